The top panel does not follow a change of interface language. When the panel shows a message taken from the database, such as the opening tap message, its text is fetched once in whatever language is active and then stays as it was. The class has a `languageChanged` flag, but nothing acts on it.

After a language switch, the owner of the panel should be able to ask it to reload its text. Whatever database message it is showing should reappear in the new language. Text that callers composed themselves cannot be reloaded by the panel, and the caller should be told so.

Today the panel's text lives in the auto-property `htmlChangeable`. `DoTapBTMessage` fills it with "H" plus the result of `TvpModelMaster.Instance.vpDB.GetMessage(1, false)` and then calls `BuildHTML`, which turns the string into entries in the window's `topPanelMsgs`. Once the string is assembled, nothing records where it came from. The panel only holds the final translated text, with no link back to message 1. The public `languageChanged` field is set to false in the constructor and never read in this class, so a language switch has no path back into the panel.

The cause is simply that the message id is thrown away. To show the same message in a new language, the panel has to know which database message it is showing. It also has to know when the text no longer comes from the database at all, because callers can assign `htmlChangeable` directly with hand-built "#|#" strings.

I plan to keep a private nullable `shownMessageId` next to the text. The property keeps its name and type, so every existing assignment and read still compiles, but it gets a backing field. Its setter stores the text and clears `shownMessageId`. Any caller that writes its own text therefore marks the panel as "not a database message", and nobody has to remember to do that. A new public `ShowDatabaseMessage(int messageId)` takes over the body of `DoTapBTMessage`. It assigns "H" plus the fetched message through the property, then records the id, then calls `BuildHTML`. The order matters: the setter clears the id, so the id has to be set after the assignment. `DoTapBTMessage` becomes a one-line call with id 1, so the constructor, which `MainWindow` relies on when it does `topPanel = new TopPanel()`, still shows message 1 straight away with the same text and the same heading style.

The reload itself goes in `ApplyLanguageChange`, which returns a bool. If `languageChanged` is false, it returns false and does nothing. If the flag is set and an id is remembered, it calls `ShowDatabaseMessage` again with that id, clears the flag and returns true. If the flag is set but the text was written by a caller, the panel cannot rebuild it. In that case it leaves the flag set and returns false, so whoever owns that text can see the panel is still stale and rebuild it. I considered clearing the flag in every case, but that would hide the fact that hand-built text is now in the wrong language.

I also considered making the method re-fetch message 1 unconditionally, since that is the only id this class uses. That would wrongly replace whatever a caller had put in the panel since, so tracking the id through the setter is the safer choice. Another option was to keep the raw pieces and re-translate them, but callers pass already-translated strings, so there is nothing to translate from. The instrument image does not depend on language, so `UpdateInstrumentImage` and `MainImage` are left alone.

Take an example. After construction, the text is "H" followed by message 1 in the starting language, and `shownMessageId` is 1. The user switches language and something sets `languageChanged` to true. Today, nothing happens and the heading stays in the old language until some code happens to call `DoTapBTMessage`. With the new lines, `ApplyLanguageChange()` calls `GetMessage(1, false)` again, `BuildHTML` refills `topPanelMsgs` with one heading in the new language, the flag becomes false, and the call returns true.

Now a second example. A caller sets `htmlChangeable = "HTitle#|#Xline"`. The setter clears the id. After a language switch, `ApplyLanguageChange()` returns false, leaves the text and `topPanelMsgs` untouched, and `languageChanged` stays true.

Edge cases are these. A repeat call with the flag already cleared is a no-op returning false. `ShowDatabaseMessage` on its own does not touch `languageChanged`, so showing a message mid-switch does not swallow the pending change. The header comment and the doc comments on the property and flag need a line each, so they describe the remembered id, the effect of assigning text directly, and who clears the flag. Who sets `languageChanged` today still has to be checked. Probably the language selection code in the main window does, and it would then call the new method.

A test should pin down several things. After construction the panel reports a remembered message and reloads it exactly once per flagged change. Assigning `htmlChangeable` makes `ApplyLanguageChange` return false while keeping the flag. The text rebuilt for message 1 has the same single heading entry as before.

@@ -3,7 +3,8 @@
  * text is one string of pieces separated by "#|#", each starting with a type letter; BuildHTML
  * rebuilds the window's topPanelMsgs list from it. A TopPanel can only be built once
  * TvpModelMaster.Instance has its database and main window, because the constructor shows message
- * 1 at once.
+ * 1 at once. When the text comes from a database message its id is remembered, so that after a
+ * language change the same message can be fetched again in the new language.
  */
 using System;
 
@@ -13,14 +14,30 @@
 
         /// <summary>
         /// Each piece starts with 'S' for a section header, 'H' for a heading, or any other letter
-        /// for plain text.
+        /// for plain text. Assigning it directly means the text no longer follows a language change.
         /// </summary>
-        public string htmlChangeable { get; set; }
+        public string htmlChangeable {
+            get { return htmlText; }
+            set {
+                htmlText = value;
+                shownMessageId = null;
+            }
+        }
+        private string htmlText;
+
+        /// <summary>
+        /// Database message id the current text came from, or null when the text was set directly.
+        /// </summary>
+        private int? shownMessageId;
 
         public byte[] MainImage { get; set; }
 
         public string CurrentInstrument;
         public string CurrentInstrumentSerialNo;
+        /// <summary>
+        /// Set when the interface language changes; ApplyLanguageChange clears it once the panel
+        /// text has been fetched again.
+        /// </summary>
         public bool languageChanged;
 
         public TopPanel() {
@@ -30,7 +47,15 @@
         }
 
         public void DoTapBTMessage() {
-            htmlChangeable = "H" + TvpModelMaster.Instance.vpDB.GetMessage(1, false);
+            ShowDatabaseMessage(1);
+        }
+
+        /// <summary>
+        /// Shows a database message as a heading and remembers its id for language changes.
+        /// </summary>
+        public void ShowDatabaseMessage(int messageId) {
+            htmlChangeable = "H" + TvpModelMaster.Instance.vpDB.GetMessage(messageId, false);
+            shownMessageId = messageId;
             BuildHTML();
         }
         /// <summary>
@@ -63,6 +88,20 @@
         }
 
         /// <summary>
+        /// If languageChanged is set and the panel shows a database message, fetches that message
+        /// again, clears languageChanged and returns true. Text set directly cannot be fetched
+        /// again, so then nothing changes, languageChanged stays set and false is returned.
+        /// </summary>
+        public bool ApplyLanguageChange() {
+            if (!languageChanged || !shownMessageId.HasValue) {
+                return false;
+            }
+            ShowDatabaseMessage(shownMessageId.Value);
+            languageChanged = false;
+            return true;
+        }
+
+        /// <summary>
         /// When no image rule matches, null is passed on to the window.
         /// </summary>
         public void UpdateInstrumentImage(string InstCode) {
